The add-in's update confirmation has no memory. Every time the update check asks it, the user gets the same Yes/No box again, even if they answered No a moment ago. Someone who wants to finish their work before updating keeps being interrupted in Excel.

The confirmation should optionally remember a refusal. After the user declines, it should answer "no" on its own for a chosen period and ask again only once that period has passed. A "Yes" should clear any remembered refusal.

Creating it with just a window must keep today's behaviour exactly: it asks every time. A negative period should be rejected when the object is created.

Today the explicit `IStartDownload.StartDownload` implementation does one thing. It calls the static `ShowQuestion` with the fixed install prompt, `MessageBoxDefaultButton.Button1` and the stored `_window`, and returns true only for Yes. Nothing about the answer is kept, so the object behaves the same on every call. The update logic calls `_confirm.StartDownload()` whenever the published version is newer than the running one. That probably means each check after a refusal shows the box again until the user gives in.

The cause is simply that the class has no state beyond the owner window. The fix belongs here and not in the caller. The interface method takes no arguments, and a test double in the test project implements it as a bare counter. Changing the interface signature to pass a "last asked" time or similar would break that double and the update code for no real gain. Postponement is a property of how this particular confirmation talks to the user, so it lives in `StartDownLoadClass`.

I keep the existing one-argument constructor with its exact meaning. It now chains to a new overload with `TimeSpan.Zero`, and a zero interval means never suppress. So the add-in startup code, which constructs it with just `this`, keeps prompting on every check as it does now. A second public constructor takes the window and a postpone interval. A third also takes a `Func<DateTime>` clock, which the others fill with `DateTime.UtcNow`. The clock overload exists so a test can move time forward without sleeping. I make it public rather than internal, because I do not want to depend on the test assembly being granted access to internals. The private parameterless constructor stays as it is, and its comment is still true. The `_clock` field gets an initializer so that even that path never leaves it null.

The state is one nullable `_declinedAt`. A No sets it from the clock. A Yes clears it, so an accepted install never leaves a stale refusal behind. Before showing the box, a private `IsPostponed` check decides whether to return false straight away. It returns false when the interval is zero or nothing has been declined. Otherwise it computes the elapsed time since the refusal. It suppresses only when that elapsed time is at least zero and strictly below the interval.

I considered a boolean "declined this session" flag instead of a time. It is simpler, but it would mean a user who says No once is never asked again until Excel restarts, and add-in hosts can stay open for days. A time interval covers both wishes, since a caller wanting "once per session" can pass a very large span. I also considered persisting the refusal in settings so it survives restarts. That would introduce a stored format that other versions would then depend on, which is more than this need justifies.

There are a few edge cases. A negative interval makes no sense, so the three-argument constructor throws `ArgumentOutOfRangeException` naming `postpone`. A null clock throws `ArgumentNullException`. The `_postpone <= TimeSpan.Zero` guard is not strictly needed. Without it, a zero interval combined with a clock that steps backwards would still never suppress the prompt on the default path, because no elapsed time is both at least zero and below zero. The `elapsed >= TimeSpan.Zero` condition handles a backwards clock step with a positive interval: it treats the refusal as expired and asks rather than staying silent indefinitely. `_declinedAt` is not synchronized. The update check probably calls the confirmation from one place at a time, but that still has to be checked if the check ever runs concurrently.

Take an example with a one-day interval. The user declines at 10:00, so `_declinedAt` is 10:00. At 15:00 the elapsed time is five hours, which is below a day, so the method returns false without showing the box. The next day at 10:00 the elapsed time is exactly 24 hours. That is not below the interval, so the box appears again. Under the present code both checks would show the box. With the one-argument constructor both checks still show the box after the change, because the interval is zero.

Besides the method body and constructors, the file needs `using System;` for `TimeSpan`, `DateTime`, `Func` and the exception types. The interface summary currently says the method asks whether to install. That is no longer always true, so it gets a sentence saying an implementation may answer no without asking while a refusal is postponed. The file header gets a matching sentence about the optional remembered refusal. The prompt text, caption, default button and `ShowQuestion` itself stay as they are.

A test should use the clock constructor with a mutable time value. Showing a real message box in a unit test is impractical, so the suppression path is what can be pinned directly. A fresh instance is not postponed. Negative intervals throw. A null clock throws. Beyond that, the comparisons should be reviewed carefully: the boundary at exactly the interval asks again, and zero never suppresses even when the clock runs backwards.

@@ -2,10 +2,12 @@
  * Asks the user, through a Yes/No message box, whether to install a new add-in version.
  * StartDownLoadClass implements IStartDownload explicitly, so StartDownload can be called only
  * through the interface. It passes the stored owner window to the static ShowQuestion, which
- * returns true only when Yes is clicked.
+ * returns true only when Yes is clicked. Optionally a declined prompt is remembered and not
+ * shown again until a postpone interval has passed.
  */
 namespace BimPlusExcelIntegration.Classes
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,7 +16,8 @@
     public interface IStartDownload
     {
         /// <summary>
-        /// Asks whether the new version should be installed.
+        /// Asks whether the new version should be installed. An implementation may answer no
+        /// without asking while an earlier refusal is postponed.
         /// </summary>
         bool StartDownload();
     }
@@ -25,6 +28,9 @@
     public class StartDownLoadClass : IStartDownload
     {
         private IWin32Window _window = null;
+        private readonly TimeSpan _postpone = TimeSpan.Zero;
+        private readonly Func<DateTime> _clock = () => DateTime.UtcNow;
+        private DateTime? _declinedAt = null;
 
         /// <summary>
         /// Keeps callers from creating an instance without passing a window, though null can still
@@ -38,18 +44,63 @@
         /// Creates a new instance of <see cref="StartDownLoadClass"/>.
         /// </summary>
 		public StartDownLoadClass(IWin32Window window)
+            : this(window, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance that, after the user declines, does not ask again until
+        /// <paramref name="postpone"/> has passed. A zero interval asks every time.
+        /// </summary>
+        public StartDownLoadClass(IWin32Window window, TimeSpan postpone)
+            : this(window, postpone, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with the clock used to measure the postpone interval.
+        /// </summary>
+        public StartDownLoadClass(IWin32Window window, TimeSpan postpone, Func<DateTime> clock)
+        {
+            if (postpone < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postpone), "The postpone interval must not be negative.");
+            }
+            if (clock == null)
+            {
+                throw new ArgumentNullException(nameof(clock));
+            }
             _window = window;
+            _postpone = postpone;
+            _clock = clock;
         }
 
         bool IStartDownload.StartDownload()
         {
+            // While an earlier refusal is postponed, answer no without showing the box again.
+            if (IsPostponed())
+            {
+                return false;
+            }
             // Button1 makes Yes the default button, so pressing Enter agrees to install.
             if (StartDownLoadClass.ShowQuestion("A new version of the Bimplus Excel Add-In is available.\r\nPlease install it to ensure correct data synchronization.\r\n\r\nWould you like to install this version?", MessageBoxDefaultButton.Button1, _window))
             {
+                _declinedAt = null;
                 return true;
             }
+            _declinedAt = _clock();
             return false;
+        }
+
+        private bool IsPostponed()
+        {
+            if (_postpone <= TimeSpan.Zero || !_declinedAt.HasValue)
+            {
+                return false;
+            }
+            // A clock that went backwards counts as expired, so the user is asked again.
+            TimeSpan elapsed = _clock() - _declinedAt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < _postpone;
         }
 
         /// <summary>
